When an objective-completed effect is asked to show again while it is still on screen, the second request is cut short: everything disappears when the first request's time runs out. A display that is hidden early and then shown again suffers the same way. A repeated request should get its full visible time. Some effects should also be able to opt in, per effect, to showing a limited number of repeats one after another, so that each gets its own display. Hiding or disabling an effect must discard waiting repeats. Effects that do not opt in should never queue.

Show fires the animator trigger, plays the sound, reveals the text, starts the particles, and finally calls Invoke on Hide with m_visibleTime, which is 2 seconds. Nothing records that a display is already running, and no earlier timer is cancelled. The comment above that Invoke admits the consequence: two calls within the visible time leave two timers pending, and the first one to fire takes everything down.

With numbers, suppose Show runs at 0 seconds and again at 1.5. Today the timers fire at 2.0 and 3.5. The text goes inactive and the particles stop at 2.0, so the second request is seen for half a second, and the timer at 3.5 hides something already hidden. The player gets a retriggered animation and sound for a message that vanishes almost at once.

Hide has a related gap. It switches off the text and stops the particles but leaves its own timer pending. If Show runs at 0, Hide at 0.5 and Show again at 1.0, the leftover timer from the first call fires at 2.0, and the second display lasts one second instead of two. This matters in practice, because LevelStages calls Hide directly on its effects, so an early hide is a real path and not just a theoretical one.

The baseline I want is one timer per effect. Starting a display cancels whatever timer is pending and schedules a fresh one, and hiding cancels it as well. In the first example the display then ends at 3.5, a full two seconds after the latest request. In the second it ends at 3.0.

Restarting alone is not enough for every effect, though. When two separate events deserve a message each, restarting merges them into one longer display. That calls for a queue, and it has to be a choice per effect, because a message that appears late is wrong wherever the caller's timing matters. ActionEndLevelWithEffect waits for its own delay plus ObjectiveCompletedEffect.m_visibleTime after calling Show. If its message waited behind another, the level could end before the message had its turn.

I express the choice as one public integer, m_maxQueuedShows, with a default of 0. Zero means restart, and any positive value is the number of repeats allowed to wait. A separate boolean would add a second setting that could contradict the limit. An unbounded queue would be worse still, since a burst of events could leave old messages playing long after they mean anything. A negative value typed into the inspector fails the greater-than-zero test and behaves like zero, so it needs no special handling.

With a limit of 1, the first example plays out differently: the first display runs from 0 to 2.0, and the repeat runs from 2.0 to 4.0. A third request at 1.8 finds the queue full and is dropped, because the count is held at the limit with Mathf.Min. Dropping the newest request is acceptable here, since all waiting repeats are identical and there is nothing to choose between them.

To know whether a request is a repeat I need a flag for a running display, m_isShowing, and a count, m_queuedShows. I prefer a flag of my own to asking whether the text object is active. The code treats m_text as possibly null wherever it is used, and the text object's state can be changed by anything that holds a reference to it. The flag is set when a display starts and cleared by Hide, so it follows exactly the period the timer covers.

The timer can no longer point straight at Hide, because Hide now has to mean that the display is over for good, including anything waiting. If the timer called it, the queue would be emptied every time a display ended. So the timer gets its own target, VisibleTimeElapsed, which remembers the count, calls Hide, and then starts the next display with one fewer waiting. Going through Hide between repeats means each one starts from the same state as the first, with the text inactive and the particles stopped. The text goes off and on again within a single call, so I expect no visible blink.

The work of presenting the effect moves into PlayEffect, which both Show and the timer use. Having the timer call Show would be shorter, but Show decides whether to queue, and a queued repeat must not face that decision again. The steps keep their order: trigger, sound, text, particles, timer. The sound setting is read when each display begins, so a repeat that starts after the player turns sound effects off stays silent. Both new methods are protected, in line with InitialiseOnAwake, and Invoke finds the timer's target by its string name just as it found Hide.

Disabling needs a decision too. SetEnabled is there to suppress Show, yet a queued repeat has already passed that check, so without further care it would appear after the effect was switched off. SetEnabled(false) therefore sets the count to zero. It leaves a display already on screen to run out its time, which is what happens today, because the method only stores the flag. LevelStages calls SetEnabled(false) on its wave effect and later enables it again, so a stale repeat surfacing in between would be precisely the wrong outcome.

Text is the one limit I accept. The queue counts requests and does not store a key for each, so a repeat shows whatever text the effect holds when its turn comes. Storing keys would mean delaying SetText while a display is running, and a caller that changes the text without calling Show afterwards would then see nothing happen. BossLevelScript calls SetText and then Show, and that keeps working as it is. The comment on the new field states the limit, so anyone opting in knows that queueing suits effects with a fixed message.

Several comments stop being true and have to change with the code. The header says Show schedules Hide, the note on m_visibleTime suggests it covers the whole wait, the one in Hide claims only the text and particles are reset, and the one in OnDestroy speaks of a pending Hide. The constant itself stays at 2.0, public and static, because other scripts add it to their delays. The cancel in OnDestroy takes no method name, so it covers the renamed timer without any change to the call.

A play mode test should pin down both timing examples with the limit at 0: the text is still active just after 2.0 and goes inactive at about 3.5 or 3.0 respectively. With a limit of 1, three quick requests should give exactly two displays. Two more cases matter: calling Hide with a repeat waiting should leave the text inactive from then on, and SetEnabled(false) during a display should let that display finish with nothing following it. A single Show with no repeats should still end after two seconds, whatever the limit.

@@ -1,7 +1,8 @@
 /*
  * Plays a short objective-completed display. Show fires the animator trigger, plays the sound if
- * sound effects are on, reveals the text and starts the particles. It then schedules Hide after
- * m_visibleTime seconds to hide the text and stop the particles. SetEnabled can suppress Show
+ * sound effects are on, reveals the text and starts the particles. After m_visibleTime seconds the
+ * text is hidden and the particles stop. A Show that arrives during a display restarts its time, or
+ * waits for its own turn if m_maxQueuedShows lets repeats queue. SetEnabled can suppress Show
  * entirely, and SetText passes one key to every localised text entry. Awake checks the required
  * references and caches the animator and audio source. Without an animator, Show does nothing.
  */
@@ -13,18 +14,23 @@
 {
     /// <summary>
     /// Public and static, so other scripts can wait for the effect; the end-of-level action adds it
-    /// to its delay.
+    /// to its delay. It covers one display only: an effect that queues repeats can stay up longer.
     /// </summary>
     public static readonly float    m_visibleTime = 2.0f;
     //--------------------------
     public ParticleSystem                   m_particleSystem = null;
     public GameObject                       m_text = null;
     public List<LocalisedText>              m_localisedText = new List<LocalisedText>();
+    // How many repeated Shows may wait for the running display to end. With 0 a repeat restarts the
+    // display instead. Repeats share the current text, so queueing suits effects with a fixed text.
+    public int                              m_maxQueuedShows = 0;
     //--------------------------
     private Animator                        m_animator = null;
     private AudioSource                     m_audioSource = null;
     //--------------------------
     private bool                            m_enabled = true;
+    private bool                            m_isShowing = false;
+    private int                             m_queuedShows = 0;
     //===========================================================
     // PUBLIC FUNCTIONS
     //===========================================================
@@ -40,32 +46,25 @@
             return;
         }
 
-        // Fires the animator trigger named Show. The actual animation is set up on the controller.
-        m_animator.SetTrigger("Show");
-
-        if (UtilsAudio.EnabledSoundFX && m_audioSource != null && m_audioSource.clip != null)
+        // An effect that lets repeats queue finishes the running display first. Once the queue is
+        // full, further repeats are dropped.
+        if (m_isShowing && m_maxQueuedShows > 0)
         {
-            m_audioSource.Play();
+            m_queuedShows = Mathf.Min(m_queuedShows + 1, m_maxQueuedShows);
+            return;
         }
 
-        if (m_text != null)
-        {
-            m_text.SetActive(true);
-        }
-
-        if (m_particleSystem != null)
-        {
-            m_particleSystem.Play();
-        }
-
-        // Each Show queues its own Hide. Calling Show twice within the visible time therefore
-        // hides everything when the first timer fires.
-        Invoke("Hide", m_visibleTime);
+        PlayEffect();
     }
     //-----------------------------------------------------------
     public void Hide()
     {
-        // Hide leaves the animator alone and resets only the text and the particles.
+        // Ends the display for good, so the running timer and any waiting repeats go as well.
+        CancelInvoke("VisibleTimeElapsed");
+        m_queuedShows = 0;
+        m_isShowing = false;
+
+        // Hide leaves the animator alone. On screen it resets only the text and the particles.
         if (m_text != null)
         {
             m_text.SetActive(false);
@@ -93,10 +92,57 @@
     public void SetEnabled(bool enabled)
     {
         m_enabled = enabled;
+
+        if (!m_enabled)
+        {
+            // Waiting repeats are suppressed too. A display already on screen runs out its time.
+            m_queuedShows = 0;
+        }
     }
     //===========================================================
     // PROTECTED FUNCTIONS
     //===========================================================
+    protected void PlayEffect()
+    {
+        m_isShowing = true;
+
+        // Fires the animator trigger named Show. The actual animation is set up on the controller.
+        m_animator.SetTrigger("Show");
+
+        if (UtilsAudio.EnabledSoundFX && m_audioSource != null && m_audioSource.clip != null)
+        {
+            m_audioSource.Play();
+        }
+
+        if (m_text != null)
+        {
+            m_text.SetActive(true);
+        }
+
+        if (m_particleSystem != null)
+        {
+            m_particleSystem.Play();
+        }
+
+        // Only one timer runs at a time, so the latest display always gets its full visible time.
+        CancelInvoke("VisibleTimeElapsed");
+        Invoke("VisibleTimeElapsed", m_visibleTime);
+    }
+    //-----------------------------------------------------------
+    protected void VisibleTimeElapsed()
+    {
+        // Hide empties the queue, so the count is kept here for the next repeat.
+        int queuedShows = m_queuedShows;
+
+        Hide();
+
+        if (queuedShows > 0)
+        {
+            m_queuedShows = queuedShows - 1;
+            PlayEffect();
+        }
+    }
+    //-----------------------------------------------------------
     protected void InitialiseOnAwake()
     {
         if (m_text == null)
@@ -128,7 +174,7 @@
     //===========================================================
     void OnDestroy()
     {
-        // Cancels a pending Hide so it cannot run on a destroyed object.
+        // Cancels a pending display timer so it cannot run on a destroyed object.
         CancelInvoke();
     }
     //-----------------------------------------------------------
